Saving the accesses read from a clock is not safe to repeat. Every record without an Id is added, so reading the same clock log a second time stores each access twice. A list is also saved record by record: if one fails, the earlier ones remain and the caller only gets an exception. A list should be stored completely or not at all, with the records' Ids left as they came when it fails. An access already stored for its clock should keep its one row, give back that row's Id and still count as saved. Rules without a clock position keep being added as today, and copies already stored stay untouched.

The single-record abmCambioAccesos opens a connection, deletes when baja is set, updates when the Id is not 0, and otherwise inserts and puts the new identity value on the object. Nothing on the insert path asks whether the record is there already. For a rule that is right, because somebody typed it and wants it added. For an access read from a clock it is not: that record has an identity of its own before it reaches the database, and Id 0 only says that this particular object has not been through the store.

The list form calls the single form in a loop, so each record gets its own connection and its own implicit transaction. If the tenth record fails, nine are permanent. The count in guardados never reaches the caller, because the exception leaves the method first. The caller cannot tell how far it got except by looking at which objects have gained an Id.

These two facts make each other worse. The natural reaction to a failed load is to read the clock again and save the result. That builds fresh objects with Id 0, so everything that did get stored the first time is inserted once more. I want the retry to be harmless, and that needs both halves: a load that leaves nothing behind when it fails, and a save that recognises an access it already holds.

Take three new records of clock 4 at positions 101, 102 and 103, the third with a null Persona. Today the first two are inserted, say as 501 and 502, and the third throws when Persona.Id is read. Reading the log again with the third one complete inserts all three, which leaves five rows for three accesses. With the new behaviour the first attempt rolls back and the Ids return to 0, the second stores three rows and returns 3, and a further reading adds nothing, gives the objects the Ids of those rows and again returns 3.

What identifies an access is the question that matters most. Clock and position alone are tempting, but a clock whose log is emptied probably starts its positions again, and then a new access would be mistaken for an old one and silently lost. I therefore compare clock, position, person and the start date and time. Two records that agree on all four are the same event for any purpose I can think of, and a reused position with another time is still added.

The comparison belongs in SQL and not in C#. The desde column is a datetime, which is coarser than a .NET DateTime, so a value read back may differ by a millisecond or two from the one that was sent. Sent as a parameter, the value goes through the same rounding on the lookup as on the insert, so equal inputs meet. Comparing in memory would also mean loading the stored log of the clock before each save.

The recognition applies only to a record with Id 0, a PosicionInterna above 0 and a Terminal. The existing convention stores position 0 as NULL, so such a record is a rule and keeps being inserted every time, even if an identical one exists. A position without a clock identifies nothing, so that too is inserted as now. Records that carry an Id follow the update path unchanged, and baja still deletes by Id.

When the access is found, I leave the stored row alone. Writing the incoming values over it would undo any correction made since, for example an access that somebody marked inactive would come back active merely because the clock was read again. The object receives the stored Id, and that Id is the result, so a caller that tests for a value above 0 sees success. The list counts it as saved for the same reason: a caller comparing the count with the size of its list should not take a repeated load for a failure.

A lookup followed by an insert leaves a gap in which two simultaneous loads of one clock could both find nothing. A unique index would close it, but databases may already hold repeated rows, and then creating the index would fail inside crearTablasAccesos and stop the schema step. Instead the lookup takes UPDLOCK and HOLDLOCK inside the transaction, so the second load waits for the first and then sees its rows. If two loads take their locks in opposite order the server may pick one as a deadlock victim; that one fails whole and can simply be repeated.

That lookup runs once per new clock record, so it must not scan the table. I add a plain index on idReloj and posicionInterna as a second batch in lotes, guarded by a check on sys.indexes just as the table is guarded by OBJECT_ID. It has to be its own batch after the table's, so that it also reaches databases where the table exists already. Being non-unique, it accepts earlier repeats. I do not delete those: choosing which copy to keep is a decision about somebody's data, and the lookup takes the lowest Id when there are several.

For the transaction I put the work in one private method that takes a list and returns one result per record. The single form passes a list of one and returns its only result, so both public methods share the same rules and keep their signatures. The program's factory only constructs the class with its configuration, and that constructor does not change. I considered keeping the loop over the public single form inside a TransactionScope, but that brings in another assembly and still opens a connection per record.

On failure I rely on disposing the uncommitted SqlTransaction and do not call Rollback. Some server errors have already ended the transaction by then, and an explicit Rollback would throw and hide the real cause. The Ids need care as well: an insert earlier in the list has put a value on its object, and after a rollback that value points at no row. A later save would take the update path, change 0 rows and lose the record quietly. So I note the Ids first, restore them in the catch and rethrow the same exception.

There are costs. A long list now holds its locks until the commit, so other work on the same rows may wait, and a rolled-back load leaves gaps in the identity numbers. I accept both, since splitting the list into portions would bring back the half-stored state. An empty list still returns 0 without opening a connection, which the current loop does by never running, so I keep an early return for it. The header says that each call opens its own connection, which remains true, but it should also say that a save is one transaction.

Tests should pin down the repeated load: same three records as new objects, three rows, same Ids, result 3. They should cover a failure in the last record with no rows left and all Ids back at 0, and two equal clock records within one list, where the second must find the first. A reused position with a different time must add a row, two identical rules must give two rows, and a stored access set inactive must stay inactive after a reload. Finally, crearTablasAccesos should run twice in a row on a table that already contains repeats and return 1 both times.

@@ -4,7 +4,9 @@
  * the rules' add, change and delete and their searches (by person, clock, dates, status, expiry,
  * remarks, clock name, credential). The controlAcceso table also keeps the access records read from
  * the access clocks: those carry their position on the clock (posicionInterna), a rule has none;
- * they are the access marks (MarcaAcceso) of a period. Each call opens its own connection; values
+ * they are the access marks (MarcaAcceso) of a period. The same access may be read from its clock
+ * more than once: it is known by clock, position, person and time, and is stored only once. Each
+ * call opens its own connection, and a save (of one record or of a list) is one transaction; values
  * go as parameters.
  */
 using System;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Creates controlAcceso (a rule: person, clock, from and until, entry or exit, mark type,
         /// remarks, active flag, processing status as a TipoAcceso and position on the clock).
+        /// Also creates the index by clock and position that finds an access already stored; it is
+        /// not unique, as the table may hold repeated accesses from before.
         /// Returns 1; a refusal of the server is thrown.
         /// </summary>
         public int crearTablasAccesos()
@@ -33,7 +37,9 @@
             {
                 "IF OBJECT_ID('controlAcceso') IS NULL CREATE TABLE controlAcceso(idControlAcceso int IDENTITY(1,1) PRIMARY KEY NOT NULL, idFuncionario int NOT NULL, "
                     + "idReloj int NULL, desde datetime NOT NULL, hasta datetime NOT NULL, esEntrada bit NOT NULL DEFAULT 0, tipoMarca int NOT NULL DEFAULT 0, "
-                    + "observaciones varchar(4000) NULL, activo bit NOT NULL DEFAULT 1, estado int NOT NULL DEFAULT 0, posicionInterna int NULL)"
+                    + "observaciones varchar(4000) NULL, activo bit NOT NULL DEFAULT 1, estado int NOT NULL DEFAULT 0, posicionInterna int NULL)",
+                "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('controlAcceso') AND name = 'IX_controlAcceso_reloj_posicion') "
+                    + "CREATE INDEX IX_controlAcceso_reloj_posicion ON controlAcceso(idReloj, posicionInterna)"
             };
             using (SqlConnection cnn = new SqlConnection(configuracion.MyConnectionString))
             {
@@ -67,9 +73,13 @@
             return lista;
         }
 
-        private static SqlCommand comando(string sql, SqlConnection cnn, object[] parametros)
-        {
-            SqlCommand cmd = new SqlCommand(sql, cnn);
+        /// <summary>
+        /// A command with its parameters (name, value pairs; a null value goes as NULL), inside the
+        /// transaction when there is one.
+        /// </summary>
+        private static SqlCommand comando(string sql, SqlConnection cnn, object[] parametros, SqlTransaction trn = null)
+        {
+            SqlCommand cmd = new SqlCommand(sql, cnn, trn);
             for (int i = 0; i < parametros.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
@@ -97,6 +107,26 @@
             };
         }
 
+        /// <summary>
+        /// The parameters of a record for the commands that save it or look for it: no Terminal and a
+        /// PosicionInterna of 0 go as NULL.
+        /// </summary>
+        private static object[] valoresDe(ControlAcceso acceso)
+        {
+            return new object[]
+            {
+                "@id", acceso.Id,
+                "@funcionario", acceso.Persona.Id,
+                "@reloj", acceso.Terminal?.Id,
+                "@desde", acceso.Desde,
+                "@hasta", acceso.Hasta,
+                "@observaciones", acceso.Observaciones,
+                "@activo", acceso.Activo,
+                "@estado", (int)acceso.Status,
+                "@posicion", acceso.PosicionInterna > 0 ? (object)acceso.PosicionInterna : null
+            };
+        }
+
         private List<ControlAcceso> buscarAccesos(string condicion, params object[] parametros)
         {
             return consultar("SELECT idControlAcceso, idFuncionario, idReloj, desde, hasta, observaciones, activo, estado, posicionInterna FROM controlAcceso WHERE "
@@ -106,44 +136,114 @@
         /// <summary>
         /// Adds the record (Id 0; its new Id is set on it and returned), changes it, or with baja
         /// deletes it (returns the rows changed or deleted). A PosicionInterna of 0 is kept as none.
+        /// An access read from a clock that is stored already is not added again: the record takes
+        /// the Id of the stored one, which is returned, and the stored one stays as it is.
         /// </summary>
         public int abmCambioAccesos(ref ControlAcceso acceso, bool baja)
         {
-            using (SqlConnection cnn = new SqlConnection(configuracion.MyConnectionString))
-            {
-                cnn.Open();
-                if (baja)
-                {
-                    return comando("DELETE FROM controlAcceso WHERE idControlAcceso = @id", cnn, new object[] { "@id", acceso.Id }).ExecuteNonQuery();
-                }
-                object[] valores = { "@id", acceso.Id, "@funcionario", acceso.Persona.Id, "@reloj", acceso.Terminal?.Id, "@desde", acceso.Desde, "@hasta", acceso.Hasta,
-                    "@observaciones", acceso.Observaciones, "@activo", acceso.Activo, "@estado", (int)acceso.Status, "@posicion", acceso.PosicionInterna > 0 ? (object)acceso.PosicionInterna : null };
-                if (acceso.Id != 0)
-                {
-                    return comando("UPDATE controlAcceso SET idFuncionario = @funcionario, idReloj = @reloj, desde = @desde, hasta = @hasta, observaciones = @observaciones, "
-                        + "activo = @activo, estado = @estado, posicionInterna = @posicion WHERE idControlAcceso = @id", cnn, valores).ExecuteNonQuery();
-                }
-                acceso.Id = Convert.ToInt32(comando("INSERT INTO controlAcceso(idFuncionario, idReloj, desde, hasta, observaciones, activo, estado, posicionInterna) "
-                    + "VALUES(@funcionario, @reloj, @desde, @hasta, @observaciones, @activo, @estado, @posicion); SELECT CAST(SCOPE_IDENTITY() AS int)", cnn, valores).ExecuteScalar());
-                return acceso.Id;
-            }
-        }
-
-        /// <summary>
-        /// abmCambioAccesos for each record; returns how many were saved (a result above 0).
+            return guardarJuntos(new List<ControlAcceso> { acceso }, baja)[0];
+        }
+
+        /// <summary>
+        /// Saves each record as abmCambioAccesos does, all of them or none: when one fails, the
+        /// failure is thrown, nothing is stored and the records have the Id they came with. Returns
+        /// how many were saved (a result above 0); an access that was stored already counts too.
         /// </summary>
         public int abmCambioAccesos(ref List<ControlAcceso> accesos, bool baja)
         {
             int guardados = 0;
-            for (int i = 0; i < accesos.Count; i++)
-            {
-                ControlAcceso acceso = accesos[i];
-                if (abmCambioAccesos(ref acceso, baja) > 0)
+            foreach (int resultado in guardarJuntos(accesos, baja))
+            {
+                if (resultado > 0)
                 {
                     guardados++;
                 }
             }
             return guardados;
+        }
+
+        /// <summary>
+        /// Saves the records in one transaction and returns the result of each, in their order. The
+        /// transaction is undone on leaving without Commit; the Ids given meanwhile are taken back,
+        /// as they would point to rows that do not exist.
+        /// </summary>
+        private int[] guardarJuntos(List<ControlAcceso> accesos, bool baja)
+        {
+            int[] resultados = new int[accesos.Count];
+            if (accesos.Count == 0)
+            {
+                return resultados;
+            }
+            List<int> idsPrevios = accesos.ConvertAll(a => a.Id);
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(configuracion.MyConnectionString))
+                {
+                    cnn.Open();
+                    using (SqlTransaction trn = cnn.BeginTransaction())
+                    {
+                        for (int i = 0; i < accesos.Count; i++)
+                        {
+                            resultados[i] = guardar(accesos[i], baja, trn);
+                        }
+                        trn.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < accesos.Count; i++)
+                {
+                    accesos[i].Id = idsPrevios[i];
+                }
+                throw;
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Deletes, changes or adds one record inside the transaction; the result is the one of
+        /// abmCambioAccesos.
+        /// </summary>
+        private static int guardar(ControlAcceso acceso, bool baja, SqlTransaction trn)
+        {
+            if (baja)
+            {
+                return comando("DELETE FROM controlAcceso WHERE idControlAcceso = @id", trn.Connection, new object[] { "@id", acceso.Id }, trn).ExecuteNonQuery();
+            }
+            if (acceso.Id != 0)
+            {
+                return comando("UPDATE controlAcceso SET idFuncionario = @funcionario, idReloj = @reloj, desde = @desde, hasta = @hasta, observaciones = @observaciones, "
+                    + "activo = @activo, estado = @estado, posicionInterna = @posicion WHERE idControlAcceso = @id", trn.Connection, valoresDe(acceso), trn).ExecuteNonQuery();
+            }
+            acceso.Id = buscarIdGuardado(acceso, trn) ?? agregar(acceso, trn);
+            return acceso.Id;
+        }
+
+        /// <summary>
+        /// Inserts the record and returns its new Id.
+        /// </summary>
+        private static int agregar(ControlAcceso acceso, SqlTransaction trn)
+        {
+            return Convert.ToInt32(comando("INSERT INTO controlAcceso(idFuncionario, idReloj, desde, hasta, observaciones, activo, estado, posicionInterna) "
+                + "VALUES(@funcionario, @reloj, @desde, @hasta, @observaciones, @activo, @estado, @posicion); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                trn.Connection, valoresDe(acceso), trn).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The Id of the stored access with the same clock, position, person and time (the first one
+        /// if it is repeated); null when there is none, or when the record is a rule or has no clock.
+        /// The time counts because a clock may use a position again. The locks last until the end of
+        /// the transaction, so that two saves at once do not both add the access.
+        /// </summary>
+        private static int? buscarIdGuardado(ControlAcceso acceso, SqlTransaction trn)
+        {
+            if (acceso.PosicionInterna <= 0 || acceso.Terminal == null)
+            {
+                return null;
+            }
+            return comando("SELECT MIN(idControlAcceso) FROM controlAcceso WITH (UPDLOCK, HOLDLOCK) WHERE idReloj = @reloj AND posicionInterna = @posicion "
+                + "AND idFuncionario = @funcionario AND desde = @desde", trn.Connection, valoresDe(acceso), trn).ExecuteScalar() as int?;
         }
 
         /// <summary>
